Once a request has been handed to HttpApiService, the caller cannot take it back. A page that is closed or moves on still gets its callback later, from a thread-pool thread, with a result or a timeout error nobody wants, and the connection stays busy until then. Callers should be able to call off everything an instance still has outstanding, including requests that have not reached the network yet. Requests called off this way should stop promptly and should not invoke their callback. The instance must stay usable afterwards, and callers that never cancel should notice no difference.

HttpApiRequest hands its work to a delegate that runs later on a pool thread, and it returns before the request is made. The only thing the caller gets out of it is the callback. Nothing in the instance remembers which requests are under way: the cookie container is the state that requests share, and the HttpWebRequest is a local inside the delegate. So even if a caller wants to stop a request, there is no object left to stop.

That matters because a caller's interest in an answer can end before the answer arrives. MainApprPage, for example, keeps its own HttpApiService and passes ApprCountListReqCallback with each request. If such a page goes away while a request is running, the callback still fires on a pool thread and probably touches state the page has finished with. Each caller could keep its own flag and check it in every callback, but the connection would still be held and the same race would have to be solved again in every page.

I want cancellation to cover a whole instance rather than one request. HttpApiRequest returns void, and handing back a token per request would mean changing that signature or adding a parallel one. The instance is already the unit that owns the cookies, and a page with its own instance gets exactly the scope it needs. A single public method, CancelPendingRequests, is enough.

The state I need is small: a list of entries, each holding the HttpWebRequest once it exists, and a lock. I make membership in the list the only fact that counts. An entry in the list is wanted; an entry that is gone has either reported or been canceled. A separate canceled flag would give me two facts to keep consistent, whereas removing an item from a list under a lock already tells me who got there first.

The entry has to be added on the caller's thread, before the delegate is started. If the delegate added it itself, a cancel issued immediately after HttpApiRequest returns could find an empty list while the work sits in the pool queue, and the request would then go out regardless. With early registration the cancel removes the entry, and the delegate discovers this when it tries to attach its HttpWebRequest.

I attach after the content type is set and before any body is written. At that point creating the request has cost no network traffic, so a request canceled earlier simply returns without being sent. Attaching later, say just before the response is fetched, would leave the writing of a POST body out of reach. Attaching right after creation would gain nothing, and it would let another thread abort the object while its properties are still being assigned.

For a request that is already on the wire, Abort is the right tool. It makes a blocking GetRequestStream or GetResponse call, or a read of the response stream, fail with an exception on the pool thread. That exception lands in the existing catch block, which today calls the callback with false for every failure. The catch block therefore has to ask whether the entry is still in the list before it reports. I keep the debug line ahead of that question, so a canceled request still leaves a trace with its exception.

The success path needs the same question. The response may have been read completely just as the cancel arrives, in which case Abort has nothing left to interrupt and no exception is thrown. If only the catch block checked, that result would still be delivered. Both paths go through one helper that removes the entry and says whether it was there, so at most one of cancel and report wins for each request.

One gap remains, and I would rather document it than pretend otherwise. Once the entry has been taken, the callback is queued with BeginInvoke, and a cancel that comes after that no longer stops it. Closing the gap would mean holding the lock while the callback runs, and a callback that waits for the thread doing the cancel would then deadlock. So the promise covers requests that have not yet begun to report, and the comment on the method says so.

I also keep Abort outside the lock. Aborting can wake the pool thread at once, and that thread needs the lock to find out that it was canceled. Copying the entries and clearing the list under the lock, then aborting the copies, keeps the locked section short. Reading the HttpRequest field of a copied entry afterwards is safe, because attaching refuses any entry that is no longer in the list, so the field cannot change any more.

Take a GET to a server that accepts the connection and then stays silent, with the caller losing interest after one second. Under the present lines the Timeout of 5000 has to run out, and the callback is then invoked with success false, a WebException and an empty result. With the new lines the cancel empties the list and aborts the request, the exception reaches the catch block about four seconds earlier, the debug line is written, and the callback is not invoked.

Now take a malformed url such as "abc" with no cancel at all. The Uri constructor throws before anything is attached, so the entry's HttpRequest is still null. The catch block finds the entry in the list, removes it and invokes the callback with false, the UriFormatException and an empty string, exactly as it does today. If a cancel does come in before the exception, the null check skips the abort and the callback stays silent.

Some limits follow from the platform. Aborting does not undo anything the server has already processed, so a canceled POST may still have taken effect. A request started after the cancel gets a fresh entry and behaves normally, and the cookie container is not touched by the cancel itself, so an existing session carries on. Every entry leaves the list by reporting or by being canceled, so the list does not grow with use.

Tests should use a local listener that can hold back its response. They should pin down that a cancel during the wait ends the request without a callback, that a cancel straight after HttpApiRequest also yields none, and that two outstanding requests are both dropped. They should also check that a new request on the same instance still reports success, and that a malformed url without a cancel still reports failure exactly once. For the silent cases the test has to wait longer than the 5-second timeout, otherwise a late callback would go unnoticed.

@@ -5,8 +5,11 @@
  * That delegate then invokes the callback asynchronously with a success flag, any exception and
  * the result. All requests from one instance share a single cookie container, so cookies set by
  * earlier responses are sent with later requests.
+ * CancelPendingRequests calls off every request of the instance that has not reported yet. Such a
+ * request is aborted, or never sent if it had not started, and its callback is not invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -20,11 +23,68 @@
     {
         private CookieContainer _cookies = new CookieContainer();
 
+        // Requests that were accepted and have neither reported their outcome nor been canceled.
+        // The list and its entries are only changed while _pendingLock is held.
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
         public HttpApiService()
         {
         }
 
         public delegate void HttpApiRequestCallback(bool success, Exception ex, string result);
+
+        private class PendingRequest
+        {
+            // Null until the background delegate has built the web request.
+            public HttpWebRequest HttpRequest;
+        }
+
+        // Calls off all requests of this instance that have not begun to report. A callback that
+        // was already queued when this is called may still run. Later requests are not affected.
+        public void CancelPendingRequests()
+        {
+            PendingRequest[] canceled;
+            lock (_pendingLock)
+            {
+                canceled = _pendingRequests.ToArray();
+                _pendingRequests.Clear();
+            }
+
+            LogUtil.DLog.DEBUG("[HttpApiService.CancelPendingRequests] Count: {0}", canceled.Length);
+
+            // Aborted outside the lock, because the threads woken by it need the lock themselves.
+            foreach (PendingRequest pending in canceled)
+            {
+                if (pending.HttpRequest != null)
+                {
+                    pending.HttpRequest.Abort();
+                }
+            }
+        }
+
+        // Makes the web request reachable for a cancel. Returns false if it was canceled already.
+        private bool AttachPending(PendingRequest pending, HttpWebRequest httpRequest)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingRequests.Contains(pending) == false)
+                {
+                    return false;
+                }
+                pending.HttpRequest = httpRequest;
+                return true;
+            }
+        }
+
+        // Ends the pending state. Returns true if the outcome is still wanted by the caller.
+        private bool TakePending(PendingRequest pending)
+        {
+            lock (_pendingLock)
+            {
+                return _pendingRequests.Remove(pending);
+            }
+        }
 
         public void HttpApiRequest(HttpRequestMethodType methodType, string url, string param, HttpApiRequestCallback callback)
         {
@@ -61,6 +121,15 @@
                     method = "POST";
                     break;
             }
+
+            // Registered on the caller's thread, so that a cancel right after this call already
+            // covers the request.
+            PendingRequest pending = new PendingRequest();
+            lock (_pendingLock)
+            {
+                _pendingRequests.Add(pending);
+            }
+
             // Runs later on a thread-pool thread using the url, param and method as adjusted
             // above, and HttpApiRequest returns before the request is made.
             Action reqHttp = () =>
@@ -76,6 +145,13 @@
                                      // for the default overload.
                                      httpRequest.ContentType = "text/xml; charset=" + encode.WebName;
 
+                                     // From here on a cancel can abort the request. One that was
+                                     // canceled before this point is never sent.
+                                     if (AttachPending(pending, httpRequest) == false)
+                                     {
+                                         return;
+                                     }
+
                                      if (string.IsNullOrEmpty(param) == false)
                                      {
                                          // ContentLength must be set before the request stream is
@@ -107,16 +183,21 @@
 
                                      // The callback is itself invoked asynchronously, so it runs
                                      // on another pool thread rather than the one that made the
-                                     // request.
-                                     callback.BeginInvoke(true, null, result, null, null);
+                                     // request. The result is dropped if the request was canceled
+                                     // while the response was being read.
+                                     if (TakePending(pending))
+                                     {
+                                         callback.BeginInvoke(true, null, result, null, null);
+                                     }
                                  }
                                  catch (Exception ex)
                                  {
                                      // Any failure, from a malformed URL to a read error, is
                                      // logged at debug level and reported as success false with
-                                     // the exception and an empty result.
+                                     // the exception and an empty result. A canceled request ends
+                                     // up here too when it is aborted, and is only logged.
                                      LogUtil.DLog.DEBUG("[HttpApiService.HttpApiRequest] method: {0} / Url: {1} / Param: {2} \r\nEx:{3}", methodType, url, param, ex);
-                                     if (callback != null)
+                                     if (callback != null && TakePending(pending))
                                      {
                                          callback.BeginInvoke(false, ex, string.Empty, null, null);
                                      }
